When the player is nearly dead, the only sign is a shorter health bar, which looks the same at three points as at nine and is easy to miss in the middle of a fight. Add a low-health warning: while the player is alive with 30% of maximum health or less, the bar should pulse towards a warning colour. It must return to its normal look as soon as health recovers, the player dies or health is reset. The threshold and colour should be adjustable in the inspector, with zero turning the warning off.

The Hp setter is where health becomes visible. It stores the new value and then sets hpBar.size to hp / initialHp, and that is the only feedback it gives about how much health remains. The bar's length changes, but nothing marks the point where the next hit may be fatal. In a game where the player watches bullets rather than the bar, a slightly shorter bar is a weak signal.

The setter is also the right place to decide whether a warning applies. Bullets reach it through hurt, whose comment says it subtracts the attack through the Hp setter, and Prop.cs heals with Hp += 5.0f. If I put the check in hurt, a pickup would raise health and leave the warning running. Calling one helper straight after the size is written covers damage, healing and resets alike, and no caller has to know about it.

For the look, I want to pulse the colour of the moving part of the bar rather than the player image. Initialize already saves the image's colour in original so that a red hit tint can be undone, and a second owner of that colour could end up fighting with it. The bar's handle is separate, and it is the thing the size value stretches, so the warning appears exactly where the health is read. I save the handle's own colour in Initialize, the same way original is saved, and put it back when the warning ends.

The file already drives looping motion with DOTween: the idle bob uses Ease.InOutSine with SetLoops(-1, LoopType.Yoyo). The same ease and loop on a colour tween give a steady pulse without an Update method or a coroutine. A coroutine would also stop if the player object were deactivated, possibly leaving the bar half tinted. A tween I hold a reference to can be killed and the colour restored in the same call.

The condition is hp > 0 && hp <= initialHp * lowHpRate. I multiply the maximum instead of comparing hp / initialHp with the rate, so the test reads as a health threshold and follows initialHp if a designer changes it. With the defaults of 10 and 0.3 the threshold is 3, and 3 itself counts as low. With a maximum of 20 it becomes 6. A rate of 0 can never be satisfied together with hp > 0, so it switches the feature off without a separate flag.

Take a player at 4 of 10 who is hit for 1. Today the setter makes the bar 0.3 long and nothing else happens. With the change the bar is still 0.3 long, and the handle also begins fading towards red and back, 0.4 seconds each way. If that player then collects the health pickup, health becomes 8 and the bar is 0.8 long as before, but now the pulse is killed and the saved colour returns at once.

Repeated changes inside the low range need care. Going from 3 to 2 should not start a second tween on top of the first, because two tweens writing one colour would flicker and the older one would be lost and never killed. The helper therefore compares the wanted state with whether lowHpTween is set and returns when they agree. The running pulse simply continues, and healthy players pay only for a comparison on each change.

Death falls out of the same condition. A player at 3 who takes 5 passes through the setter at -2, which is not above 0, so the pulse stops there; when hurt then forces health to 0 the state is already correct. The reset described for RefreshPlayer restores full health, which also counts as not low under the default rate. Initialize assigns the hp field directly, so the warning cannot start before the handle has been looked up.

An endless tween also has to end with its target. If the player object is destroyed while health is low, for instance on a scene change, the tween would keep writing to a dead image, so OnDestroy kills it. One assumption still has to be checked in the scene: the Scrollbar under PlayerImage/Slider needs its handle assigned with an Image on that same object. That is the usual arrangement, but if it differs, the lookup in Initialize fails.

A test should set health to 4 and confirm the handle keeps its colour, then set it to 3 and confirm the colour moves after some time passes. Dropping to 2 should keep the same tween, while 8, 0 and a negative value should each restore the saved colour immediately. A run with the rate at 0 should never change the colour, and in every case the bar's size should still equal what it is today.

@@ -4,7 +4,8 @@
  * player image, health bar and attack buttons. The property setters write to those UI objects, so
  * they only work after Initialize has run. Pickups call the Get methods or the property setters.
  * hurt lowers health, reports death to TankGameCtrl and shows a timed hit effect. RefreshPlayer
- * resets health, speed and position and hides the player.
+ * resets health, speed and position and hides the player. While the player is alive but low on
+ * health, the health bar pulses towards a warning colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,28 @@
     float hp = 10;
     Scrollbar hpBar;
 
+    /// <summary>
+    /// The bar pulses while health is above 0 and at or below this fraction of initialHp.
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRate = 0.3f;
+
+    /// <summary>
+    /// The colour the health bar pulses towards while health is low.
+    /// </summary>
+    public Color lowHpColor = Color.red;
+
+    private Image hpBarImage;
+    /// <summary>
+    /// The bar colour saved in Initialize, so it can be restored when the warning ends.
+    /// </summary>
+    private Color hpBarOriginal;
+    /// <summary>
+    /// The running pulse, or null while no warning is shown.
+    /// </summary>
+    private Tween lowHpTween;
+
     public float FireLevel = 1;//火力等级（射速）
 
     public BulletType bType;
@@ -86,6 +109,7 @@
             }
             // The bar shows health as a fraction of the maximum, e.g. 4 of 10 gives 0.4.
             hpBar.size =  hp / initialHp;
+            UpdateLowHpWarning();
         }
     }
     /// <summary>
@@ -213,6 +237,9 @@
         img = transform.Find("PlayerImage").GetComponent<Image>();
         original = img.color;
         hpBar = transform.Find("PlayerImage/Slider").GetComponent<Scrollbar>();
+        // The handle is the part that hpBar.size stretches, so it carries the low-health colour.
+        hpBarImage = hpBar.handleRect.GetComponent<Image>();
+        hpBarOriginal = hpBarImage.color;
         hp = initialHp;
         // Assigned through the setters, so TankGameCtrl receives the starting count of 2.
         // TankGameCtrl.instance must already be set at this point.
@@ -259,6 +286,40 @@
     }
 
     /// <summary>
+    /// Starts or stops the health bar pulse to match the current health. Does nothing when the
+    /// pulse is already in the right state, so repeated hits do not stack tweens.
+    /// </summary>
+    void UpdateLowHpWarning()
+    {
+        // Example: initialHp 10 and lowHpRate 0.3 warn from 3 downwards, but not at 0.
+        bool isLow = hp > 0 && hp <= initialHp * lowHpRate;
+        if (isLow == (lowHpTween != null))
+        {
+            return;
+        }
+        if (isLow)
+        {
+            lowHpTween = hpBarImage.DOColor(lowHpColor, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+            hpBarImage.color = hpBarOriginal;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the bar it colours.
+        if (lowHpTween != null)
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+        }
+    }
+
+    /// <summary>
     /// Subtracts the attack through the Hp setter. At 0 or below, health is forced to 0, the player
     /// is marked dead, and TankGameCtrl handles the death and plays its sound. The hit effect shows
     /// in either case and is switched off 1.2 seconds later.
